The Günstigerprüfung helper takes the non-taxable part of each pension straight off a person's taxable income and keeps no record of how much it took. Afterwards only the reduced income is left, so nobody can explain the figure to a client or check it against a tax assessment.

After a calculation, the deducted amount should be readable separately for client and partner, and for each person split into pensions taxed by Besteuerungsanteil and pensions taxed by Ertragsanteil. The figures must describe the latest calculation only. The computed income and the existing call must stay as they are.

For every pension that reaches the end of the loop, the present code works out a percentage `anteil`, picks the `ErgebnisJahr` of the client or the partner, and subtracts the payment of the year times `(100d - anteil) * 0.01` from `SteuerplichtigeEinkuenfte`. The product exists only inside that one statement. Once it has run, the tax-free amount is gone, and the income field holds the already reduced value.

That is the cause of the gap. The method returns nothing, and the helper has no members that hold a result of its own. Someone who wants to know why the taxable income is lower than the payments would have to save the income beforehand and compare. Even then the difference would be one sum per person, with both rules mixed together.

The two rules are worth keeping apart. The method's own comment describes them as different things: statutory and basic pensions are taxable with a Besteuerungsanteil fixed by the year they begin, private annuities and the older direct insurances with an Ertragsanteil fixed by the age at which they begin. They are probably looked up and checked separately too, so one merged number would help only halfway. Four totals, two rules for each of two people, is the smallest shape that answers the question.

I considered writing the amounts into `GuenstigerpruefungErgebnisJahr`, since that is where the income lives. That type belongs to a wider part of the program, though, and may well be stored or printed elsewhere, so widening it for this purpose reaches too far. Changing the return type of the method would also work, but read-only properties on the helper are gentler. The calling code creates an instance, keeps it in a local variable and calls the method as a plain statement, so it can read the properties from the same variable whenever it wants to, and needs no change if it does not.

The rule has to be remembered between the `switch` and the subtraction. A local `nachErtragsanteil` starts as false and becomes true in the branch that calls `ErtragsanteilAb2005`. Testing `Vorsorgeart` a second time at the bottom would duplicate the list of cases, and the two lists could drift apart. Kinds that land in `default` leave the iteration with `continue`, so they never reach the totals, which is right because nothing is deducted for them. One-off payments are skipped before `anteil` is even declared, so they add nothing either.

Take a client with a taxable income of 30000, a statutory pension of 20000 in the year and a percentage of 80, plus a private annuity of 6000 with a percentage of 18. Today the first subtracts 4000 and the second 4920, leaving 21080 and no trace of either amount. With the change the income is still 21080, while `SteuerfreiNachBesteuerungsanteilKunde` reads 4000 and `SteuerfreiNachErtragsanteilKunde` reads 4920. Both partner totals stay at 0.

If the private annuity belongs to the partner instead, the client's income ends at 26000 and the 4920 comes off the partner's income. The total has to follow the same split. The present conditional sends everything that is not `eZuordnung.Kunde` to the partner, so I test the same condition when adding up. That way a total can never be booked to a different person than the deduction itself. The amount is computed once into `steuerfrei` and used for both, with the factors in the same order as now, so the income comes out as before and the totals match what was really taken off.

An instance can be used for more than one calculation, so the totals need to go back to zero at the start of the method, before the loop. Without that, a second run would report the sum of both years. Setting them there also means that a run without any matching pension reports zeros and not the previous figures. I leave the amounts unrounded, because the income is not rounded at this point either and a display can do that itself.

Tests should pin down the mixed case above with both totals and the unchanged income, the same annuity assigned to the partner, and a kind from the `default` branch that leaves all four totals at 0. One more should run the same instance twice with different inputs and expect only the second run's amounts. The actual percentages come from `Rechengroessen`, so a test should take its expected values from there and not hard-code my 80 and 18. The class comment also needs a sentence on the new figures, since it currently describes only the deduction and the Gesamtbetrag.

@@ -7,10 +7,31 @@
     /// <summary>
     /// Hilfsrechnung der Günstigerprüfung nach den Anteilen der Einnahmen: nimmt von den
     /// steuerpflichtigen Einkünften jeder Person den nicht steuerpflichtigen Teil ihrer
-    /// Rentenzahlungen aus Vorsorgen und bildet den Gesamtbetrag der Einkünfte.
+    /// Rentenzahlungen aus Vorsorgen und bildet den Gesamtbetrag der Einkünfte. Die dabei
+    /// abgezogenen Beträge der letzten Berechnung sind je Person und Besteuerungsregel abrufbar.
     /// </summary>
     internal sealed class GuenstigerpruefungEinkuenfte
     {
+        /// <summary>
+        /// Abgezogener Teil der Renten des Kunden, die mit dem Besteuerungsanteil steuerpflichtig sind.
+        /// </summary>
+        public double SteuerfreiNachBesteuerungsanteilKunde { get; private set; }
+
+        /// <summary>
+        /// Abgezogener Teil der Renten des Kunden, die mit dem Ertragsanteil steuerpflichtig sind.
+        /// </summary>
+        public double SteuerfreiNachErtragsanteilKunde { get; private set; }
+
+        /// <summary>
+        /// Abgezogener Teil der Renten des Partners, die mit dem Besteuerungsanteil steuerpflichtig sind.
+        /// </summary>
+        public double SteuerfreiNachBesteuerungsanteilPartner { get; private set; }
+
+        /// <summary>
+        /// Abgezogener Teil der Renten des Partners, die mit dem Ertragsanteil steuerpflichtig sind.
+        /// </summary>
+        public double SteuerfreiNachErtragsanteilPartner { get; private set; }
+
         /// <summary>
         /// Gesetzliche Renten, Alterskassen, Versorgungswerke und Basisrenten sind mit dem
         /// Besteuerungsanteil ihres Beginnjahres steuerpflichtig, private Rentenversicherungen und
@@ -21,6 +42,11 @@
         /// </summary>
         public void BerechneGesamtbetragDerEinkuenfte(GuenstigerpruefungErgebnisse ergebnisse, Vorsorgen vorsorgen, Fall fall, GuenstigerpruefungEingaben eingaben)
         {
+            SteuerfreiNachBesteuerungsanteilKunde = 0d;
+            SteuerfreiNachErtragsanteilKunde = 0d;
+            SteuerfreiNachBesteuerungsanteilPartner = 0d;
+            SteuerfreiNachErtragsanteilPartner = 0d;
+
             foreach (Vorsorge vorsorge in vorsorgen.Liste)
             {
                 if (!vorsorge.Aktiv || !vorsorge.ZahlungsstromAuszahlungsphase.Aktiv || vorsorge.ZahlungsstromAuszahlungsphase.Ergebnis.Betraege == null)
@@ -31,6 +57,7 @@
                     continue;
 
                 double anteil;
+                bool nachErtragsanteil = false;
                 switch (vorsorge.Vorsorgeart)
                 {
                     case eVorsorgeart.GesetzlicheAltersrente:
@@ -52,13 +79,30 @@
                     case eVorsorgeart.DirektversicherungNach40B_AN_PSt:
                     case eVorsorgeart.DirektversicherungNach40B_AG_PSt:
                         anteil = Rechengroessen.ErtragsanteilAb2005(vorsorge.ZahlungsstromAuszahlungsphase.Ergebnis.BeginnAlter.Jahre);
+                        nachErtragsanteil = true;
                         break;
                     default:
                         continue;
                 }
 
                 GuenstigerpruefungErgebnisJahr ergebnisJahr = vorsorge.Zuordnung == eZuordnung.Kunde ? ergebnisse.Kunde.ErgebnisJahr : ergebnisse.Partner.ErgebnisJahr;
-                ergebnisJahr.SteuerplichtigeEinkuenfte -= vorsorge.ZahlungsstromAuszahlungsphase.Ergebnis.Betraege.GetJahresWert(eingaben.Jahr) * (100d - anteil) * 0.01;
+                double steuerfrei = vorsorge.ZahlungsstromAuszahlungsphase.Ergebnis.Betraege.GetJahresWert(eingaben.Jahr) * (100d - anteil) * 0.01;
+                ergebnisJahr.SteuerplichtigeEinkuenfte -= steuerfrei;
+
+                if (vorsorge.Zuordnung == eZuordnung.Kunde)
+                {
+                    if (nachErtragsanteil)
+                        SteuerfreiNachErtragsanteilKunde += steuerfrei;
+                    else
+                        SteuerfreiNachBesteuerungsanteilKunde += steuerfrei;
+                }
+                else
+                {
+                    if (nachErtragsanteil)
+                        SteuerfreiNachErtragsanteilPartner += steuerfrei;
+                    else
+                        SteuerfreiNachBesteuerungsanteilPartner += steuerfrei;
+                }
             }
 
             Gesamtbetrag(ergebnisse.Kunde.ErgebnisJahr);
